The rule tests only pin the happy paths plus one or two bad inputs for sizes and ages. Empty text, a unit with no number, a negative count, and an age list where only a later part is broken are never tried. A change to the parsers could start accepting such text without any test noticing. These refusals should be pinned so bad ini or menu values keep being rejected.

The size test checks four good inputs and two refusals, "0 KB" and "5 XB". The age test checks `bAgo1` on four good texts and two bad ones, "x日" and "5x". It checks the summing `bAgo` only once, on the valid "1日2時". So the tests cover a bad number next to a good unit and a good number next to a bad unit. They never cover the degenerate shapes a user is most likely to type or leave behind in a setting: nothing at all, or a bare unit. They also never check that `bAgo` refuses a text whose first part is fine but whose later part is not. That case is the easiest one to get wrong in a parser that adds parts as it goes.

I keep this inside the two existing facts rather than writing new ones, because each fact already groups one parser's rules. The added asserts read as the rest of that parser's refusals.

For `ParseSize` I pin these: "", a lone "KB", a lone "%", "0 %", "-5 KB" and "-10 %". The percentage cases matter because a percentage comes back as a negative share. A signed input is the one place where that convention could blur, since "-10 %" must not slip through as if it were a valid size. "0 KB" is already refused, so the zero rule most likely applies to the percentage path too. Writing "0 %" down checks that both paths agree. I do not pin a bare number such as "5". It may legitimately default to bytes, and this task is not the place to decide that.

For `bAgo1` I add "" and a bare "日", next to the existing "x日". For `bAgo` I add "1日x" and "1日2x". With the second, the first part parses, a second number follows, and only the unit is wrong. I expect both to return false rather than a partial date holding just the one day. If the parser returned true for "1日x" with dt set to origin minus one day, a typo in a setting would silently shorten the cut-off. I do not assert what dt holds after a refusal, because the tests so far say nothing about that.

One concrete case: today "0 KB" is pinned false, while "-5 KB" is not tested at all, so any answer passes. After the change, "-5 KB" must give false just as "0 KB" does. Likewise "1日2時" must still give origin minus 26 hours, and "1日x" must give false. No existing assert is loosened or reordered, and the comments above the new groups say what kind of text each group refuses.

@@ -33,6 +33,17 @@
 			// A zero size and an unknown unit are both refused.
 			Assert.False(Param.ParseSize("0 KB", out unit, out value));
 			Assert.False(Param.ParseSize("5 XB", out unit, out value));
+			// Text with no count in it is refused too: an empty string, or a unit standing alone,
+			// for bytes as well as for a percentage.
+			Assert.False(Param.ParseSize("", out unit, out value));
+			Assert.False(Param.ParseSize("KB", out unit, out value));
+			Assert.False(Param.ParseSize("%", out unit, out value));
+			// A zero percentage is refused like a zero size, and a count below zero is refused in
+			// both forms, so a negative input cannot pass for the negative share a percentage
+			// gives back.
+			Assert.False(Param.ParseSize("0 %", out unit, out value));
+			Assert.False(Param.ParseSize("-5 KB", out unit, out value));
+			Assert.False(Param.ParseSize("-10 %", out unit, out value));
 		}
 
 		[Fact]
@@ -53,9 +64,17 @@
 			Assert.Equal(origin.AddDays(-14), dt);
 			Assert.False(Util.bAgo1("x日", origin, ref dt));
 			Assert.False(Util.bAgo1("5x", origin, ref dt));
+			// An empty text and a unit with no number in front of it are refused as well.
+			Assert.False(Util.bAgo1("", origin, ref dt));
+			Assert.False(Util.bAgo1("日", origin, ref dt));
 			// bAgo adds its parts: 1 day and 2 hours make 26 hours.
 			Assert.True(Util.bAgo("1日2時", origin, ref dt));
 			Assert.Equal(origin.AddHours(-26), dt);
+			// A bad part after a good one spoils the whole text, so a typo cannot leave a shorter
+			// age made of the good parts alone: a trailing stray letter, or a second number with
+			// an unknown unit.
+			Assert.False(Util.bAgo("1日x", origin, ref dt));
+			Assert.False(Util.bAgo("1日2x", origin, ref dt));
 		}
 
 		[Fact]
